WcfBattery gives the Celsius temperature only inside the TemperatureDisplay text, so code that needs the number must parse that string or repeat the conversion. Make it readable as a numeric TemperatureDegC, unrounded, leaving the display text and the serialized contract as they are.

The battery stores its temperature as TemperatureDegF, and the only Celsius figure it offers is a local variable inside the TemperatureDisplay getter. That value is computed in double, formatted to one decimal and then thrown away. Anything that wants to compare or chart degrees Celsius has to pull it back out of a culture-dependent string, or write the same formula a second time. The database and the device status code both work with TemperatureDegF, so Fahrenheit has to remain the stored reading.

I move the conversion into a read-only TemperatureDegC and let TemperatureDisplay use it, so that the formula lives in one place and the number and the text cannot drift apart. A stored Celsius property would need to be kept in step with the Fahrenheit one, and a setter would give two ways to write one reading. I also leave off DataMember: the class opts its members into the contract one by one, so the serialized form stays the same. The cost is that a remote client with its own generated type does not receive the new value, which is acceptable because TemperatureDegF still reaches it.

With TemperatureDegF at 70, the present getter yields "70.0°F (21.1°C)" under a culture with a point separator, and no numeric Celsius value is available. Afterwards the text is identical and TemperatureDegC returns about 21.111, because rounding belongs to the display only. At 212 the number is 100 and the text still reads 212.0°F (100.0°C). An unset reading of 0 gives about -17.8 in both, as the text does today.

I mark the property ExcludeFromUpdateTest, since it is derived and probably has nothing of its own for an update test to verify. The header comment lists the computed properties, so it has to include this one. A test should pin 212 to 100, -40 to -40 and 70 to 21.111 within a tolerance, check that the number follows a later change to TemperatureDegF, and confirm the display text for the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Carries one battery's readings as a WCF data contract and derives display and charge figures
- * from them. TemperatureDisplay, ChargePercentage and the two usable-charge properties are
- * computed on each read rather than stored, so they follow any later change to the raw fields. The
- * BatteryState setter is the only member that triggers a hook, which subclasses can override.
+ * from them. TemperatureDegC, TemperatureDisplay, ChargePercentage and the two usable-charge
+ * properties are computed on each read rather than stored, so they follow any later change to the
+ * raw fields. The BatteryState setter is the only member that triggers a hook, which subclasses
+ * can override.
  * Clone copies the stored properties into an instance of any subclass.
  */
 using Common;
@@ -70,15 +71,26 @@
         [DataMember]
         public double TemperatureDegF { get; set; }
 
+        // Derived from TemperatureDegF and not rounded. It is not a DataMember, so it is not
+        // part of the serialized contract.
+        [ExcludeFromUpdateTest]
+        public double TemperatureDegC
+        {
+            get
+            {
+                // The subtraction comes first and the arithmetic is in double. 212°F gives (212 -
+                // 32) * 5 / 9 = 100.
+                return (TemperatureDegF - 32) * 5 / 9;
+            }
+        }
+
         public string TemperatureDisplay
         {
             get
             {
-                // The subtraction comes first and the arithmetic is in double. 212°F gives (212 -
-                // 32) * 5 / 9 = 100, and the text reads 212.0°F (100.0°C), with the current
-                // culture's decimal separator.
-                double celcius = (TemperatureDegF - 32) * 5 / 9;
-                return string.Format("{0:0.0}°F ({1:0.0}°C)", TemperatureDegF, celcius);
+                // For 212°F the text reads 212.0°F (100.0°C), with the current culture's decimal
+                // separator.
+                return string.Format("{0:0.0}°F ({1:0.0}°C)", TemperatureDegF, TemperatureDegC);
             }
         }
 
